A fighter's movement is fixed when a clip starts and then replayed blindly. A straight approach keeps the direction the opponent had at that moment, so it drifts off when the opponent moves. When the opponent has moved, the close-range slowdown stops applying. When it does apply, it shrinks the speed again on every frame. A sidestep whose chord is longer than the diameter of the circle at the current distance, or one planned at zero distance, produces a non-finite velocity. Movement should follow the opponent every frame, slow down predictably at close range, and always stay finite.

Today `Produce` computes `moveDirection` once per clip and `Process` hands that same vector to `SimpleMove` on every frame until the next `Produce`. There are two kinds of move. A straight move is `stepDirection` times `speeds[index].x`. A circle move, chosen when `speeds[index].z` is non-zero, is a chord of length `ranges[index].z` on the circle around the opponent whose radius is the current distance. Nothing about the move is kept except the finished vector, so `Process` has no way to know what kind of move it is running.

The close-range rule shows the cost of that. To detect a forward straight approach it tests `moveDirection.normalized == stepDirection`. But `Process` recomputes `stepDirection` at the end of every frame from the new centres. As soon as the opponent moves sideways, the old vector no longer matches, so the rule quietly falls through to the plain `SimpleMove(moveDirection)`. The fighter then keeps walking in the stale direction at full speed, even while pressed against the opponent.

When the rule does fire, it scales `moveDirection` in place, and the existing comment admits that the cut carries into later frames. If the range stays at 0.1 for three frames, a speed-2 approach moves at 1.0, then 0.5, then 0.25. That is a geometric decay driven by frame count rather than distance. The stated intent, "range 0.1 halves it", only holds on the first frame.

The circle move has its own flaw. `phi` is `2*asin(0.5*chord/distance)`. With chord 3 at distance 1 the argument is 1.5, `Mathf.Asin` returns NaN, and the NaN reaches `SimpleMove`. At distance 0 the argument is infinite and the result is also NaN. A distance of 0 happens when `Produce` runs before `Process` or `Restart` has filled `viewDirection`, or when the centres coincide. The local names `cos` and `sin` are also swapped relative to what they hold, which makes the rotation hard to check.

The root cause is that the plan and the velocity are the same variable. So I separate them. I keep three fields: the move kind, the straight speed, and the chord vector of a circle move. The kinds are named public int constants, in the same style as `ACTIONS_STARTS` and friends. A small planning method sets these three fields from the descript and the clip index, and `Produce` calls it where the old motion block stood. A second method turns the plan into a velocity. For a straight move it rebuilds the velocity from the current `stepDirection`. For a circle move it returns the stored chord. Otherwise it returns zero.

I considered re-aiming circle moves every frame as well, and decided against it. The chord runs from the current position to a point on the circle, so its direction points inward by half the angle. If it were rebuilt each frame and used as a velocity, the distance would keep shrinking and the sidestep would turn into a spiral onto the opponent. Kept fixed for the clip, the chord is a straight displacement that ends back on the circle, which matches what the present code does when nothing degenerates. So only straight moves follow the opponent; circle moves keep the chord picked when the clip starts.

The chord computation moves into its own method with correctly named `sin` and `cos`. The arithmetic stays identical: x is −vx·cos φ + vz·sin φ + vx, and z is −vx·sin φ − vz·cos φ + vz, exactly the old expressions once the swapped names are read through. Two guards are added. Below a new minimum centre distance, 0.01, no chord is planned and the move is zero. The asin argument is clamped to [−1, 1], so an over-long chord becomes a half-turn: φ is π and the vector is twice `viewDirection`, aimed at the opposite side. The controllers will probably collide before getting there. That is acceptable, since it is finite and the collision system handles it. Negative chords with an in-range argument behave as before.

The per-frame work in `Process` moves into one method that first refreshes `moveDirection` from the plan and then builds a separate local velocity. I merge the rule's three conditions into one test on range, `power` and `danger`, checked in the same short-circuit order as before. If range is at or above `MINIMAL_RANGE`, `power` is still never read.

Inside the merged test, the forward approach is now identified by kind, straight with `motionSpeed > 0`, instead of by the fragile vector comparison. The velocity is then scaled by `range/MINIMAL_RANGE` clamped to [0, 1], and the scaled value lives only for that frame. The stand-still case is identified by kind "nothing" rather than `moveDirection == Vector3.zero`. It gives `stepDirection * 5*(range−0.2)`, so range 0.1 still gives −0.5 and backs away. Any other case, including danger, a retreat with negative speed, or a circle move, gets the plain planned velocity. Because `moveDirection` is reassigned from the plan every frame, the field again means what the class comment says: the uncut velocity.

I checked that the old outcomes hold wherever the opponent has not moved. A forward straight move with a nonzero `stepDirection` used to match the normalized test, and it now matches by kind. A retreat used to fail the test, since its normalized vector is −`stepDirection`, and went plain; it still goes plain. A straight move with a zero `stepDirection` was the zero vector: before it matched the normalized test and was scaled, and now it is cut to zero. Either way it does not move.

A non-degenerate chord was neither equal to the step nor zero, so it went plain, and it still does. The y component of a straight move stays 0, as the old explicit assignment made it. One difference is deliberate: a degenerate circle move used to feed NaN to `SimpleMove` and now feeds zero.

Ordering stays as it was. When `Process` chains to the next clip, `Produce` runs first, replans, and builds `moveDirection` from the previous frame's view. The movement then uses that same view. After moving, the view is recomputed, and that is what the next frame's straight move is aimed along. I adjust the comment at the view update to say so, and I rewrite the close-range comment so it no longer describes the compounding cut.

`Restart` already zeroes `moveDirection`. It now also resets the plan to "nothing", so a restarted fighter does not resume an old straight speed on its first frame. Its summary mentions that. `Discard` and `Suspend` never touched motion and still do not. The file header now says `Produce` plans the clip's movement and `Process` follows the plan, re-aiming straight moves.

Take a speed-2 approach held at range 0.1. Today the frames give 1.0, 0.5, 0.25; afterwards every frame gives 1.0. Take the same approach after the opponent steps aside so that `stepDirection` changes. Today it goes plain at speed 2 along the stale direction; afterwards it is aimed at the opponent and cut to 1.0. For a chord of 3 at distance 1, the velocity is NaN today and 2·`viewDirection` afterwards. Callers that read `actionBuffer`, `reach`, `range` or the chained actions see no change, because none of that is touched.

A test should pin these cases down. It should check a constant cut across frames at a fixed range below 0.2. It should check re-aiming after the opponent moves, a finite velocity for an over-long chord and at zero distance, and the −0.5 backoff at range 0.1 for a clip without movement. It should also confirm that `danger` still bypasses the whole rule.

@@ -2,9 +2,10 @@
  * Runs one fighter's actions against an opponent. Prepare finds both characters by object name,
  * prepares every ActionDescript under the own character and orders them by button count, most
  * first. Produce starts one clip of an action in the last slot of a three-slot history buffer,
- * plays a sound on the first clip and picks a move vector; Process, called every frame, counts the
- * timers down, chains to the next clip, the sequel or a loop, moves the controller, turns it to
- * face the opponent and refreshes the slot's reach and range distances. Discard, Restart and
+ * plays a sound on the first clip and plans the clip's movement; Process, called every frame,
+ * counts the timers down, chains to the next clip, the sequel or a loop, moves the controller
+ * along the plan (straight moves re-aimed at the opponent each frame), turns it to face the
+ * opponent and refreshes the slot's reach and range distances. Discard, Restart and
  * Suspend clear buffer slots or per-action flags, and Prepare has to run before any of the others.
  */
 using UnityEngine;
@@ -32,6 +33,20 @@
     public const float MINIMAL_RANGE = 0.2f;
     public const float TENSION_SPEED = 5.0f;
 
+    /// <summary>
+    /// How a clip moves the fighter: not at all, straight along the line to the opponent
+    /// (backwards for a negative speed), or along a chord of the circle around the opponent.
+    /// </summary>
+    public const int MOTION_NOTHING = 0;
+    public const int MOTION_STRAIGHT = 1;
+    public const int MOTION_CIRCLE = 2;
+
+    /// <summary>
+    /// Below this distance between the centres no circle move is planned, since the chord angle
+    /// has no meaning there.
+    /// </summary>
+    public const float MINIMAL_SPACE = 0.01f;
+
     public const float MAXIMAL_RATIO = 1.0f;
     public const float MINIMAL_RATIO = 0.5f;
 
@@ -58,11 +73,21 @@
 
     /// <summary>
     /// viewDirection is the horizontal vector from own centre to opponent centre, stepDirection its
-    /// unit vector, moveDirection the velocity handed to SimpleMove.
+    /// unit vector, moveDirection the planned velocity before the close-range cut, rebuilt from
+    /// the plan every frame.
     /// </summary>
     protected Vector3 viewDirection = Vector3.zero;
     protected Vector3 stepDirection = Vector3.zero;
     protected Vector3 moveDirection = Vector3.zero;
+
+    /// <summary>
+    /// The movement planned for the clip now playing: its kind, the straight speed and the chord
+    /// of a circle move. A straight move is re-aimed from these every frame; a circle move keeps
+    /// the chord picked when the clip starts.
+    /// </summary>
+    protected int motionKind = MOTION_NOTHING;
+    protected float motionSpeed = 0.0f;
+    protected Vector3 motionChord = Vector3.zero;
 
     protected Vector3 startPosition = Vector3.zero;
     protected Vector3 startRotation = Vector3.zero;
@@ -205,32 +230,8 @@
             }
         }
         {
-            moveDirection.x = 0.0f;
-            moveDirection.y = 0.0f;
-            moveDirection.z = 0.0f;
-
-            // phi is the chord-angle formula: the angle a chord of length ranges[index].z subtends
-            // on a circle whose radius is the current distance, e.g. chord 1 at distance 1 gives
-            // 2*asin(0.5) = 60 degrees; the move vector is then a rotated copy of viewDirection
-            // added to viewDirection.
-            if (action.speeds[index].z != 0.0f)
-            {
-                float phi = (2.0f * Mathf.Asin(0.5f * action.ranges[index].z / viewDirection.magnitude));
-
-                float cos = Mathf.Sin(phi);
-                float sin = Mathf.Cos(phi);
-
-                moveDirection.x = -(viewDirection.x * sin) + (viewDirection.z * cos);
-                moveDirection.z = -(viewDirection.x * cos) - (viewDirection.z * sin);
-
-                moveDirection.x = moveDirection.x + viewDirection.x;
-                moveDirection.z = moveDirection.z + viewDirection.z;
-            }
-            else if (action.speeds[index].x != 0.0f)
-            {
-                moveDirection.x = stepDirection.x * action.speeds[index].x;
-                moveDirection.z = stepDirection.z * action.speeds[index].x;
-            }
+            // Only the plan is fixed here; Process rebuilds the velocity from it every frame.
+            Arrange(action, index);
         }
     }
     /// <summary>
@@ -247,6 +248,108 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Plans the movement of one clip. A clip with a circle speed (speeds[index].z) moves along a
+    /// chord of length ranges[index].z; otherwise a clip with a straight speed (speeds[index].x)
+    /// moves along the line to the opponent; otherwise it does not move.
+    /// </summary>
+    protected void Arrange(ActionDescript action, int index)
+    {
+        motionKind = MOTION_NOTHING;
+        motionSpeed = 0.0f;
+        motionChord = Vector3.zero;
+
+        if (action.speeds[index].z != 0.0f)
+        {
+            motionKind = MOTION_CIRCLE;
+            motionChord = Circle(action.ranges[index].z);
+        }
+        else if (action.speeds[index].x != 0.0f)
+        {
+            motionKind = MOTION_STRAIGHT;
+            motionSpeed = action.speeds[index].x;
+        }
+
+        moveDirection = Planned();
+    }
+
+    /// <summary>
+    /// The chord of the given length on the circle around the opponent whose radius is the
+    /// current distance, as a move vector; zero when the centres are closer than MINIMAL_SPACE.
+    /// </summary>
+    protected Vector3 Circle(float chord)
+    {
+        Vector3 result = Vector3.zero;
+
+        float distance = viewDirection.magnitude;
+
+        if (distance < MINIMAL_SPACE)
+        {
+            return result;
+        }
+        // phi is the chord-angle formula: the angle the chord subtends on the circle, e.g. chord 1
+        // at distance 1 gives 2*asin(0.5) = 60 degrees. A chord longer than the diameter is taken
+        // as the diameter, so the move goes at most to the opposite side (180 degrees).
+        float phi = (2.0f * Mathf.Asin(Mathf.Clamp(0.5f * chord / distance, -1.0f, 1.0f)));
+
+        float sin = Mathf.Sin(phi);
+        float cos = Mathf.Cos(phi);
+
+        // The own position seen from the opponent is -viewDirection; rotated by phi it is the
+        // target on the circle, and the chord to it is that target plus viewDirection.
+        result.x = -(viewDirection.x * cos) + (viewDirection.z * sin) + viewDirection.x;
+        result.z = -(viewDirection.x * sin) - (viewDirection.z * cos) + viewDirection.z;
+
+        return result;
+    }
+
+    /// <summary>
+    /// The velocity of the plan for the current view: a straight move along stepDirection at its
+    /// speed, a circle move its stored chord, otherwise zero.
+    /// </summary>
+    protected Vector3 Planned()
+    {
+        if (motionKind == MOTION_CIRCLE)
+        {
+            return motionChord;
+        }
+        if (motionKind == MOTION_STRAIGHT)
+        {
+            return new Vector3(stepDirection.x * motionSpeed, 0.0f, stepDirection.z * motionSpeed);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the controller for one frame. Close in (range below 0.2) with no power and no danger,
+    /// a forward straight move is scaled by range/0.2, e.g. range 0.1 halves it, and a clip
+    /// without movement gives speed 5*(range-0.2), negative here, e.g. range 0.1 gives -0.5, which
+    /// backs away from the opponent. The cut is taken from the full planned speed every frame and
+    /// never kept; retreats, circle moves and moves in danger go as planned.
+    /// </summary>
+    protected void Advance(bool danger)
+    {
+        moveDirection = Planned();
+
+        Vector3 velocity = moveDirection;
+
+        if ((actionBuffer[ACTIONS_LATEST].range < MINIMAL_RANGE) && (actionBuffer[ACTIONS_LATEST].action.power <= 0.0f) && (!danger))
+        {
+            if ((motionKind == MOTION_STRAIGHT) && (motionSpeed > 0.0f))
+            {
+                velocity *= Mathf.Clamp(actionBuffer[ACTIONS_LATEST].range / MINIMAL_RANGE, 0.0f, 1.0f);
+            }
+            else if (motionKind == MOTION_NOTHING)
+            {
+                float speed = (TENSION_SPEED * (actionBuffer[ACTIONS_LATEST].range - MINIMAL_RANGE));
+
+                velocity = stepDirection * speed;
+            }
+        }
+
+        eigenController.SimpleMove(velocity);
     }
 
     /// <summary>
@@ -309,38 +412,14 @@
             }
         }
         {
-            // Close in (range below 0.2) with no power: a straight approach is scaled by
-            // range/0.2, e.g. range 0.1 halves it; since moveDirection is scaled in place, the cut
-            // carries into later frames until the next Produce resets it. Standing still instead
-            // gives speed 5*(range-0.2), negative here, e.g. range 0.1 gives -0.5, which backs
-            // away from the opponent.
-            if ((actionBuffer[ACTIONS_LATEST].range < MINIMAL_RANGE) && (actionBuffer[ACTIONS_LATEST].action.power <= 0.0f))
-            {
-                if ((moveDirection.normalized == stepDirection) && (!danger))
-                {
-                    moveDirection *= Mathf.Clamp(actionBuffer[ACTIONS_LATEST].range / MINIMAL_RANGE, 0.0f, 1.0f);
-
-                    eigenController.SimpleMove(moveDirection);
-                }
-                else if ((moveDirection == Vector3.zero) && (!danger))
-                {
-                    float speed = (TENSION_SPEED * (actionBuffer[ACTIONS_LATEST].range - MINIMAL_RANGE));
-
-                    eigenController.SimpleMove(stepDirection * speed);
-                }
-                else
-                {
-                    eigenController.SimpleMove(moveDirection);
-                }
-            }
-            else
-            {
-                eigenController.SimpleMove(moveDirection);
-            }
+            // Moves along the plan using the view of the previous frame, as Produce does; the
+            // close-range rule is applied to a per-frame copy, see Advance.
+            Advance(danger);
         }
         {
             // Recomputed after moving, so the next frame and the reach below use the new
-            // positions; y is left as Restart set it.
+            // positions and the next frame's straight move is aimed along the new stepDirection;
+            // y is left as Restart set it.
             viewDirection.x = enemyController.bounds.center.x - eigenController.bounds.center.x;
             viewDirection.z = enemyController.bounds.center.z - eigenController.bounds.center.z;
 
@@ -376,7 +455,8 @@
     }
 
     /// <summary>
-    /// Restores the start pose and recomputes the view with y zeroed before clearing counters,
+    /// Restores the start pose, drops the movement plan and recomputes the view with y zeroed
+    /// before clearing counters,
     /// every descript's ratio and state, and all three slots as Discard(true) does.
     /// </summary>
     public void Restart()
@@ -385,6 +465,10 @@
         eigenTransform.rotation = Quaternion.Euler(startRotation);
 
         moveDirection = Vector3.zero;
+
+        motionKind = MOTION_NOTHING;
+        motionSpeed = 0.0f;
+        motionChord = Vector3.zero;
 
         viewDirection.x = enemyController.bounds.center.x - eigenController.bounds.center.x;
         viewDirection.y = 0.0f;
